Gem and icon doobers have no way to end except fading out where they land. Nothing ties the "+1" an enemy drops to the on-screen counter it feeds. I want doobers that can be told to collect. They bounce as usual, come to rest, pause briefly, then fly with increasing speed to a given point in GUI pixels. They disappear on arrival, and the caller learns exactly when each one lands so the counter can tick up at that moment. Existing calls and doobers must behave exactly as they do now.

Today every doober ends the same way. UpdateDoober counts Lifetime down on every fixed step and returns true once it drops below zero, and FixedUpdate then removes the entry. DrawDoobers fades the doober over the last FadeStart seconds. A gem launched by DooberGem bounces MaxBounces times, has its velocity zeroed on the next floor contact, and then lies still. For the default GemLifetime of 5 and FadeStart of 0.25, it sits there until about 4.75 seconds have passed, fades for a quarter of a second, and vanishes. The enemy that dropped it passes "+1" as the label, so the sprite clearly stands for a pickup. But nothing ties it to whatever it is being added to, and the caller gets no signal when it is "done".

The missing piece is a second ending: flight to a target. The file already has the right place for it. UpdateDoober is a small state machine driven by Velocity and RemainingBounces, and removal is already decided by its return value. A doober that flies home can therefore stay in the same list, the same FixedUpdate loop and the same draw path. It only needs its own branch inside UpdateDoober and a different condition for returning true.

I keep the feature opt-in per doober rather than turning it on for all gems. The existing tests fire a plain doober with the three-argument FireDoober, wait for the bounce count to drop, and then expect the list to empty. Enemy code calls the two-argument DooberGem. Both must keep today's lifetime-and-fade ending. So the Doober class gains a Collects flag, a CollectTarget in GUI pixels, a CollectDelay, a current CollectSpeed, a CollectAcceleration and an OnCollected callback. It also gains two pieces of progress state, Collecting and RestTime, kept as public fields like the rest of the class so a test can inspect them. A plain doober leaves Collects false, and every line of its update stays on the old path, ending in the untouched return Lifetime < 0.

The entry points are overloads next to the existing ones: FireDoober with a target and callback, FireGemDoober with the same, and DooberGem with a world position, label, target and callback. Each overload calls its existing sibling and then configures the entry it just appended, which is the last element of Doobers. I considered changing the Fire methods to return the Doober they build. I prefer not to alter signatures other code already calls, and appending then configuring the last element is safe because the Fire methods always end with Doobers.Add. A private MakeCollectable copies the three new creator-level settings onto the doober: CollectDelay at 0.5 seconds, CollectStartSpeed at 200 pixels per second and CollectAcceleration at 2000. That keeps tuning in the inspector, where DooberLifetime and MaxBounces already live. The new DooberGem overload calls the old one first, so the random drift and launch speed are drawn in the same order and the screen conversion is shared rather than copied.

For the callback type I write System.Action in full instead of adding a using for System. DooberGem calls Random.Range, and importing System would make Random ambiguous between the engine's class and System.Random. Qualifying the one type avoids touching that line.

Deciding when the flight starts is the subtle part. The natural trigger is "at rest", and the code already defines that: Velocity becomes zero when RemainingBounces falls below zero, or it is zero from the start if the caller fired without any. In the collectable branch after the motion block, I add the fixed step to RestTime whenever Velocity equals zero, and set Collecting once RestTime reaches CollectDelay. Lifetime still runs down, as the existing comment says, and its running out also starts the flight. That covers a doober that is slow to settle, such as one launched hard with little dampening, so it still leaves within its normal lifetime instead of expiring uncollected. The branch returns false in every case, because a collectable doober must never be removed by age.

Drawing needs one matching change. DrawDoobers fades anything whose Lifetime is below FadeStart. Lifetime keeps counting during the rest pause, and a doober that starts its flight because Lifetime ran out has a negative Lifetime for the rest of its trip, so it would fly in completely transparent. The fade condition therefore also requires that the doober is not collectable, and such doobers are drawn opaque until they arrive. I update the summary on DrawDoobers to say so, and the summary on UpdateDoober, whose "returns true once Lifetime drops below zero" would otherwise be false for these doobers.

Once Collecting is set, UpdateDoober hands off at the very top to a new UpdateCollect and skips gravity, bounces and the screen-edge check entirely. The edge check in particular would fight the flight. It undoes horizontal steps whenever the rect or its label pokes past the right edge, and a counter near the top-right corner is exactly where that happens. UpdateCollect raises CollectSpeed by CollectAcceleration times the fixed step, works out the vector from DrawRect's centre to the target, and moves the centre along it by speed times step. DrawRect is a field, so assigning its center changes it in place. If the step would reach or pass the remaining distance, the centre snaps to the target, the callback runs if it is not null, and the method returns true so FixedUpdate removes the entry. Snapping prevents the overshoot-and-return jitter that a fixed step would otherwise cause near the target.

A worked example, assuming a fixed step of 0.02 seconds. A gem comes to rest with its centre 300 pixels from the target. Today it stays there until its lifetime runs out, fades in the final quarter second, and no one is told. With the change it waits 0.5 seconds of rest time and then starts flying. Each step adds 40 to the speed, so the first move is 0.02 times 240, or 4.8 pixels. After 22 steps it has covered 290.4 pixels. On the 23rd step the move would be 22.4 pixels against 9.6 remaining, so it snaps onto the target, calls back, and is removed, a little under half a second after leaving.

The second example is the unchanged path. The three-argument FireDoober with velocity (0, -300, 0) from (500, 400) gets Collects false. Its bounces, the edge handling, the fade below 0.25 seconds and its removal once Lifetime goes negative are all the same as now, so the existing test's wait for the first bounce and its final empty-list assertion hold.

The callback runs inside FixedUpdate's backward loop. If it fires another doober, say a "+1" text, that entry is appended beyond the current index. The loop, which is walking downward, does not update it on this step, and it starts moving on the next one. The RemoveAt that follows still targets the right index because the append lands at the end of the list, beyond that index. A null callback is allowed, since a caller may only want the visual. A target off-screen still works; the doober simply flies out of view before being removed.

Edge cases I want pinned. A CollectDelay of zero makes the doober leave on its very first step, even while it is still bouncing, because RestTime starts at zero and already meets the delay. A collectable doober fired with zero velocity never bounces, rests from the first step, and leaves after the delay. If it starts exactly on the target, the first step's distance is zero, so it snaps and is removed at once with its callback. Changing the creator's collect settings after firing does not affect doobers already in the list, because MakeCollectable copies the values.

A test should fire a collectable doober with the new FireDoober overload and a callback that counts calls, then step UpdateDoober until it returns true. It should assert that the callback ran exactly once, that DrawRect's centre equals the target, and that removal did not happen while Lifetime was still positive and the doober still bouncing. A second case can set Lifetime very low on a doober that is still moving and check that Collecting becomes true, rather than the doober being dropped, once Lifetime goes negative.

@@ -4,6 +4,9 @@
  * advances every entry through UpdateDoober and drops expired ones, and OnGUI paints what remains
  * through DrawDoobers. DooberText and DooberGem convert world positions to GUI coordinates first.
  * The list is created lazily if it is null, so either loop may run first.
+ * A doober can also be made collectable: instead of fading out it flies, once it has settled, to a
+ * target point in GUI pixels, is removed when it gets there and reports its arrival through a
+ * callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +37,19 @@
 	/// to -1 and zeroes its velocity.
 	/// </summary>
 	public int MaxBounces = 3;
+	/// <summary>
+	/// Seconds a collectable doober lies at rest after its last bounce before it flies to its target.
+	/// </summary>
+	public float CollectDelay = 0.5f;
+	/// <summary>
+	/// Speed in pixels per second at which a collectable doober leaves for its target.
+	/// </summary>
+	public float CollectStartSpeed = 200f;
+	/// <summary>
+	/// Pixels per second squared added to that speed while the doober is in flight, so it speeds
+	/// up the longer it travels.
+	/// </summary>
+	public float CollectAcceleration = 2000f;
 
 	void Awake() {
 		Instance = this;
@@ -59,6 +75,17 @@
 		doober.RemainingBounces = MaxBounces;
 		
 		Doobers.Add(doober);
+	}
+
+	/// <summary>
+	/// Fires an icon doober like the overload above, but instead of fading out it flies to
+	/// collectTarget, given in GUI pixels, once it has settled. onCollected, which may be null, is
+	/// called from FixedUpdate on the step the icon's centre reaches the target.
+	/// </summary>
+	public void FireDoober(Texture2D icon, Vector3 initialVelocity, Vector3 initialPosition, Vector2 collectTarget, System.Action onCollected)
+	{
+		FireDoober( icon, initialVelocity, initialPosition );
+		MakeCollectable( Doobers[ Doobers.Count - 1 ], collectTarget, onCollected );
 	}
 
 	public void FireDoober(Texture2D icon, string text, Vector3 gravity, Vector3 initialVelocity, Vector3 initialPosition )
@@ -149,6 +176,30 @@
 		Doobers.Add(doober);
 	}
 
+	/// <summary>
+	/// A gem doober that flies to collectTarget, in GUI pixels, once it has settled, and calls
+	/// onCollected, which may be null, when it arrives.
+	/// </summary>
+	public void FireGemDoober( string text, Vector3 initialVelocity, Vector3 initialPosition, Vector2 collectTarget, System.Action onCollected )
+	{
+		FireGemDoober( text, initialVelocity, initialPosition );
+		MakeCollectable( Doobers[ Doobers.Count - 1 ], collectTarget, onCollected );
+	}
+
+	/// <summary>
+	/// Copies the collect settings onto a doober that has already been fired. The doober keeps its
+	/// bounces and lifetime; they only decide when its flight begins.
+	/// </summary>
+	void MakeCollectable( Doober doober, Vector2 collectTarget, System.Action onCollected )
+	{
+		doober.Collects = true;
+		doober.CollectTarget = collectTarget;
+		doober.CollectDelay = CollectDelay;
+		doober.CollectSpeed = CollectStartSpeed;
+		doober.CollectAcceleration = CollectAcceleration;
+		doober.OnCollected = onCollected;
+	}
+
 	public void DooberText( Vector3 worldPosition, string text, Color color )
 	{
 		Vector3 screenPos = Camera.main.WorldToScreenPoint( worldPosition );
@@ -176,7 +227,18 @@
 	}
 
 	/// <summary>
-	/// Each doober starts fully opaque. Below FadeStart its alpha is Lifetime / FadeStart, so 0.1
+	/// Launches a gem from a world position exactly as the two-argument DooberGem does, then sends
+	/// it to collectTarget in GUI pixels, such as the centre of an on-screen gem counter.
+	/// </summary>
+	public void DooberGem( Vector3 worldPosition, string text, Vector2 collectTarget, System.Action onCollected )
+	{
+		DooberGem( worldPosition, text );
+		MakeCollectable( Doobers[ Doobers.Count - 1 ], collectTarget, onCollected );
+	}
+
+	/// <summary>
+	/// Each doober starts fully opaque, and a collectable one stays opaque until it is removed on
+	/// arrival. Otherwise, below FadeStart its alpha is Lifetime / FadeStart, so 0.1
 	/// seconds left with FadeStart 0.25 gives alpha 0.4. Text is drawn as a black copy 2 pixels
 	/// right and down, then in the fading colour on top, and finally the icon. GUI.color is
 	/// restored afterwards so later OnGUI code is unaffected.
@@ -195,7 +257,7 @@
 		{
 			
 			GUI.color = Color.white;
-			if( drawDoober.Lifetime < FadeStart )
+			if( !drawDoober.Collects && drawDoober.Lifetime < FadeStart )
 			{
 				GUI.color = Color.Lerp( new Color(1,1,1,0), Color.white, drawDoober.Lifetime / FadeStart );
 			}
@@ -256,14 +318,50 @@
 		public int RemainingBounces;
 		public string Text = string.Empty;
 		public GUIStyle Style = new GUIStyle();
-
-		/// <summary>
-		/// Returns true once Lifetime drops below zero, telling FixedUpdate to remove the doober.
-		/// Movement happens only while Velocity is nonzero, so a stopped doober stays where it is.
-		/// Gravity is applied to Velocity before the position step.
+		/// <summary>
+		/// When true the doober never expires on its own. Its centre flies to CollectTarget, a point
+		/// in GUI pixels, and it is removed on arrival.
+		/// </summary>
+		public bool Collects;
+		public Vector2 CollectTarget;
+		/// <summary>
+		/// Seconds at rest before the flight starts. Running out of Lifetime starts it as well, so a
+		/// doober that is slow to settle still leaves in time.
+		/// </summary>
+		public float CollectDelay;
+		/// <summary>
+		/// Current flight speed in pixels per second, raised by CollectAcceleration every step.
+		/// </summary>
+		public float CollectSpeed;
+		public float CollectAcceleration;
+		/// <summary>
+		/// Called once, from FixedUpdate, on the step the doober reaches CollectTarget. May be null.
+		/// </summary>
+		public System.Action OnCollected;
+		/// <summary>
+		/// True from the step the flight starts until the doober is removed.
+		/// </summary>
+		public bool Collecting;
+		/// <summary>
+		/// Seconds spent at rest so far, counted only for collectable doobers.
+		/// </summary>
+		public float RestTime;
+
+		/// <summary>
+		/// Returns true once Lifetime drops below zero, telling FixedUpdate to remove the doober,
+		/// except for a collectable doober, which is removed only when it reaches CollectTarget.
+		/// Until its flight starts, movement happens only while Velocity is nonzero, so a stopped
+		/// doober stays where it is. Gravity is applied to Velocity before the position step.
 		/// </summary>
 		public bool UpdateDoober()
 		{
+			// A doober in flight ignores gravity, bounces and the screen edges and only heads for
+			// its target.
+			if( Collecting )
+			{
+				return UpdateCollect();
+			}
+
 			if( Velocity != Vector3.zero )
 			{
 				Velocity += Gravity * Time.fixedDeltaTime;
@@ -308,7 +406,52 @@
 			// Lifetime runs down whether the doober is moving or not.
 			Lifetime -= Time.fixedDeltaTime;
 			
+			if( Collects )
+			{
+				// Velocity is zero once the bounces are used up, or from the start if the doober
+				// was fired without one, so this counts the time spent at rest.
+				if( Velocity == Vector3.zero )
+				{
+					RestTime += Time.fixedDeltaTime;
+				}
+
+				if( RestTime >= CollectDelay || Lifetime < 0 )
+				{
+					Collecting = true;
+				}
+
+				return false;
+			}
+
 			return Lifetime < 0;
 		}
+
+		/// <summary>
+		/// Moves the centre of DrawRect straight toward CollectTarget, speeding up each step, and
+		/// returns true on the step it arrives, after calling OnCollected.
+		/// </summary>
+		bool UpdateCollect()
+		{
+			CollectSpeed += CollectAcceleration * Time.fixedDeltaTime;
+
+			Vector2 centre = DrawRect.center;
+			Vector2 toTarget = CollectTarget - centre;
+			float step = CollectSpeed * Time.fixedDeltaTime;
+
+			// Snapping once the step would reach or pass the target keeps the doober from
+			// overshooting and coming back.
+			if( step >= toTarget.magnitude )
+			{
+				DrawRect.center = CollectTarget;
+				if( OnCollected != null )
+				{
+					OnCollected();
+				}
+				return true;
+			}
+
+			DrawRect.center = centre + toTarget.normalized * step;
+			return false;
+		}
 	}
 }
